WHERE conditions that put the constant first, such as `18 <= age` or `'open' = status`, cannot be turned into a filter. The criteria writer takes it for granted that the left side is the column, so these statements fail with an invalid cast, although the same condition with the column first is fine.

Accept the constant on the left for equality, inequality and the four ordering comparisons. The filter must match the one for the column-first spelling, with the direction of the comparison respected. Conditions already written column first must give exactly what they give today, and LIKE with a constant on the left stays unsupported.

WriteCriteria starts by reading the two sides of the criterion and then does `SqlColumn column = (SqlColumn)left`. Everything after that relies on the cast: the column is what the method takes the name from, and `right` is the side it evaluates. The method never asks which side the column is on. It simply assumes the left.

SQL makes no such promise. `age >= 18` and `18 <= age` are the same condition, and query generators and people both write the second form. With a constant on the left, `left` is some evaluatable expression that is presumably not a `SqlColumn`, so the cast throws InvalidCastException. That happens before the method has written anything for this criterion, so the whole statement is lost over a matter of spelling.

Take `18 <= age` through the present lines. `left` is the constant 18, `right` is the column `age`, the operator is SMALLER_EQUAL, and the cast fails. With the new lines, the reversed shape is recognised first, the two sides are exchanged and the operator becomes BIGGER_EQUAL. The cast then receives `age`, `right` holds 18, and the call to WriteComparison gets exactly the arguments it would get for `age >= 18`.

The trap in this change is the operator. Exchanging the operands alone would make `18 <= age` select people of 18 and under, which is worse than an exception because nothing signals it. So exchanging the sides and mirroring the operator have to happen together, in one block. Mirroring is also not negation: BIGGER pairs with SMALLER and BIGGER_EQUAL with SMALLER_EQUAL. A slip that pairs BIGGER with SMALLER_EQUAL would only go wrong on the boundary value, so I want the pairs spelled out in one small function.

I considered normalising earlier, when the statement is captured or when the condition tree is walked, by building a new criterion with its sides exchanged. That would need a way to construct or alter an `SqlCriteria`, and nothing I am working with here does that. It could also surprise other code holding the same statement. Exchanging two local variables leaves the criterion object untouched and keeps the fix beside the assumption that causes the problem.

The other candidate is WriteComparison, which could take a flag saying the operands are reversed. By that point the damage is done, though: the column name, the value type and the check for the `"[]"` literal have all been worked out from `left` and `right`. Its parameters also already separate the field name from the value expression, so its contract is naturally "field on the left". I would rather state that contract in its summary than complicate it.

Deciding when a criterion counts as reversed needs some care. I require that the left side is not a column, that the right side is one, and that the left can be evaluated. The first condition guarantees that nothing column-first is touched: as soon as `left` is a `SqlColumn`, the answer is false and both the sides and the operator stay as they were written. That includes a column compared with another column, which goes down the same path as now.

The evaluatable test is there because the rest of the method treats `right` as a value. If the left side were an expression that cannot be reduced to a value, exchanging it would only move the failure further along, or produce a filter built from something meaningless. Such a criterion keeps failing at the cast, which is at least an early and clear place to stop.

Not every comparison can be mirrored. LIKE is the important one: in `'abc' LIKE name` the column supplies the pattern, and turning it into `name LIKE 'abc'` asks a different question. So I allow only EQUAL, NOT_EQUAL and the four ordering comparisons, and everything else continues to the cast exactly as before. IN and NOT_IN carry a list on the right rather than a column, so they do not fit the reversed shape anyway. IS and IS_NOT with the null first is not a spelling SQL offers, so I leave those out too.

The check for `"[]"` further down matters as well. It currently reads the operator from the criterion four times, to see whether it is an ordering comparison, and then evaluates `right`. Once the sides are exchanged, `right` is the constant, so `'[]' < tags` sets the type to 4 just as `tags > '[]'` does. I switch that test to the local operator and to a shared helper for the four ordering comparisons, because the reversal rule needs the same set. For column-first input the helper accepts precisely the four values the present condition lists.

The last call in the method must use the local operator too. This is the easiest line to forget: leaving `sqlCriteria.GetOperator()` there would compile, pass every equality test and invert every ordering one. Reading the operator once at the top and using that variable throughout removes the chance of the two disagreeing within the method.

Formula columns deserve a thought, since the code just below the cast tests `left is SqlFormulaColumn`, and a formula is therefore a kind of column here. With a constant on the left and a formula on the right, the exchange puts the formula where that test looks for it, so it gets the treatment it has when written first. A formula on the left still counts as a column, even if it could be reduced to a constant, so that spelling does not change. Widening the rule to cover it would alter the path of input that gets past the cast today, which is not wanted.

WriteCriteria is virtual, so a subclass may override it. Such an override still receives the criterion as it was written, because I alter only locals, and it benefits only if it passes the criterion on to this base method. Whether any subclass inspects the left side itself before doing so still has to be checked. The signatures of WriteCriteria and WriteComparison stay as they are, so existing overrides and callers should be unaffected.

Tests should compare the two spellings rather than fix a whole document: for each of the six comparisons, the output for constant-first must equal the output for the column-first mirror. `18 < age` against `age > 18` and `18 <= age` against `age >= 18` pin both the direction and the boundary. I would add `'[]' < tags` for the type switch and a null constant with EQUAL. Then I would check that `'abc' LIKE name` still throws and that `age < 18` still comes out as a smaller-than comparison, so the mirroring cannot leak into the ordinary path.

@@ -4,9 +4,9 @@
  * columns and criteria. It then overrides the virtual document methods, whose defaults return a
  * shared empty byte array. WriteExpression walks the condition tree recursively, turning AND/OR
  * nodes into two-element arrays. It turns leaf criteria into field comparisons through
- * WriteCriteria, which finds the column's type code from metadata or a connection lookup before
- * handing off to QueryHelper. Within QueryHelper and WriteExpression, each writer.n call is paired
- * with a later writer.T call.
+ * WriteCriteria, which accepts the column on either side of an equality or ordering comparison and
+ * finds its type code from metadata or a connection lookup before handing off to QueryHelper.
+ * Within QueryHelper and WriteExpression, each writer.n call is paired with a later writer.T call.
  */
 using System;
 using System.Text;
@@ -175,6 +175,26 @@
         return result;
       }
       /// <summary>
+      /// True for the four ordering comparisons, whose meaning depends on which side the column is
+      /// written; EQUAL, NOT_EQUAL and every other comparison give false.
+      /// </summary>
+      public static bool IsRangeComparison(ComparisonType comparison)
+      {
+        bool result = false;
+        if (comparison == ComparisonType.BIGGER || comparison == ComparisonType.BIGGER_EQUAL)
+        {
+          result = true;
+        }
+        else
+        {
+          if (comparison == ComparisonType.SMALLER || comparison == ComparisonType.SMALLER_EQUAL)
+          {
+            result = true;
+          }
+        }
+        return result;
+      }
+      /// <summary>
       /// EQUAL, IS and any comparison not listed give an empty string. WriteComparison handles
       /// EQUAL and IS before calling this, so an empty name reaches the writer only for unlisted
       /// comparisons.
@@ -242,6 +262,58 @@
         return result;
       }
       /// <summary>
+      /// True when a criterion is written value first, with an evaluatable left side that is not a
+      /// column and a column on the right. Only EQUAL, NOT_EQUAL and the ordering comparisons
+      /// qualify: LIKE, for one, means something else once its sides are exchanged.
+      /// </summary>
+      public static bool IsReversed(SqlExpression left, ComparisonType comparison, SqlExpression right)
+      {
+        bool result = false;
+        if (!(left is SqlColumn) && (right is SqlColumn))
+        {
+          if (comparison == ComparisonType.EQUAL || comparison == ComparisonType.NOT_EQUAL || IsRangeComparison(comparison))
+          {
+            result = left.IsEvaluatable();
+          }
+        }
+        return result;
+      }
+      /// <summary>
+      /// Gives the comparison that keeps a criterion's meaning when its two sides are exchanged.
+      /// This is not negation: BIGGER pairs with SMALLER and BIGGER_EQUAL with SMALLER_EQUAL, while
+      /// every other comparison is returned unchanged.
+      /// </summary>
+      public static ComparisonType MirrorComparison(ComparisonType comparison)
+      {
+        ComparisonType result = comparison;
+        if (comparison == ComparisonType.BIGGER)
+        {
+          result = ComparisonType.SMALLER;
+        }
+        else
+        {
+          if (comparison == ComparisonType.SMALLER)
+          {
+            result = ComparisonType.BIGGER;
+          }
+          else
+          {
+            if (comparison == ComparisonType.BIGGER_EQUAL)
+            {
+              result = ComparisonType.SMALLER_EQUAL;
+            }
+            else
+            {
+              if (comparison == ComparisonType.SMALLER_EQUAL)
+              {
+                result = ComparisonType.BIGGER_EQUAL;
+              }
+            }
+          }
+        }
+        return result;
+      }
+      /// <summary>
       /// Chooses formatting by type code. Code 5 and the default branch use the value text with a
       /// null default; only the default branch applies the LIKE-to-regex conversion. Code 9 uses yX
       /// of an Hs original value, or parses the text through ow.S and converts it with gwT.G. Code
@@ -387,7 +459,9 @@
       /// <summary>
       /// Dispatches on comparison. NOT_IN and IN expect an SqlExpressionList, and LIKE forces code
       /// 11 so that FormatValue produces a regex. EQUAL and IS write the value directly under the
-      /// field, while all remaining operators nest an operator entry under the field.
+      /// field, while all remaining operators nest an operator entry under the field. The comparison
+      /// is read with the field on its left, so a criterion written value first has to be mirrored
+      /// before it gets here.
       /// </summary>
       public static void WriteComparison(System.String fieldName, ComparisonType comparison, SqlExpression expression, int type, gwu writer)
       {
@@ -675,11 +749,23 @@
     /// <summary>
     /// Finds the column's type code, then delegates to WriteComparison with a field path built from
     /// the column name. A formula column for which ggT.i returns a writer bypasses all of that.
+    /// A criterion written value first is turned round before anything else, so it gives the same
+    /// output as its column-first spelling; the SqlCriteria itself is left as it was.
     /// </summary>
     protected internal virtual void WriteCriteria(gwu writer, SqlCriteria sqlCriteria)
     {
       SqlExpression left = sqlCriteria.GetLeft();
       SqlExpression right = sqlCriteria.GetRight();
+      ComparisonType comparison = sqlCriteria.GetOperator();
+      // "18 <= age" is handled as "age >= 18": the sides and the comparison must change together.
+      // From here on, left is the column and right is the value it is compared with.
+      if (MongoQueryBuilder.QueryHelper.IsReversed(left, comparison, right))
+      {
+        SqlExpression constant = left;
+        left = right;
+        right = constant;
+        comparison = MongoQueryBuilder.QueryHelper.MirrorComparison(comparison);
+      }
       SqlColumn column = (SqlColumn)left;
       int valueType;
       // A right side that cannot be evaluated yields 16, which GetColumnType uses as its fallback
@@ -741,7 +827,7 @@
       }
       // A range comparison against the literal string "[]" switches the type to 4, which makes
       // WriteComparison write the operator without a value.
-      if (sqlCriteria.GetOperator() == ComparisonType.BIGGER || sqlCriteria.GetOperator() == ComparisonType.BIGGER_EQUAL || sqlCriteria.GetOperator() == ComparisonType.SMALLER || sqlCriteria.GetOperator() == ComparisonType.SMALLER_EQUAL)
+      if (MongoQueryBuilder.QueryHelper.IsRangeComparison(comparison))
       {
         SqlValue rightValue = right.Evaluate();
         if (rightValue.GetValueType() == SqlValueType.STRING && VD.Z("[]", rightValue.GetValueAsString("")))
@@ -750,7 +836,7 @@
         }
       }
       gDw path = gDw.T(column.GetColumnName(), column.GetColumnName(), ",", settings.bpw[0]);
-      MongoQueryBuilder.QueryHelper.WriteComparison(gDw.n(path, "."), sqlCriteria.GetOperator(), right, columnType, writer);
+      MongoQueryBuilder.QueryHelper.WriteComparison(gDw.n(path, "."), comparison, right, columnType, writer);
     }
     /// <summary>
     /// Builds one ProjectionField per distinct root name, where the root is the first element VD.S
